Confirming the price dialog without changing the price type does more work than it should. On OK the form looks for the checked option from the first one every time, although it already knows which option it checked when it opened. The later a price type comes in the order, the longer the search, so the buy prices always pay the most. Accepting the incoming price type should cost the same small amount whichever type it is. The price type handed back must stay the same in every case, including an incoming type that matches no option.

When the dialog is built, OnCreateForm compares PriceType with twelve values in a fixed order and sets Checked on the matching radio button. At that moment the form knows exactly which button stands for the incoming price type, but it keeps no trace of it. When OK is pressed, btnOk_Click starts again from rdbSellPrice and asks one button after another whether it is checked, in the order that its own comment says mirrors OnCreateForm.

The cost therefore depends on where the type stands in that order. The sell types come first and the buy types fill the second half, from seventh to twelfth place. The quick screen opens this dialog once with the sell price in use and once with the buy price in use, so the second of these starts in the slow half whenever the price is one of the buy types. Opening the dialog and accepting what is already selected is an ordinary way to use it, and that is precisely the case where the search finds out nothing new.

This is a click handler and not a tight loop, so I expect a small saving and no visible difference in speed. That limits what the remedy may cost. It has to be nearly free when the dialog opens, or it only moves the work from one end to the other. Remembering one button reference and one price type meets that condition.

I consider having every radio button report its own CheckedChanged event, so that OK would never search at all. That needs twelve subscriptions and some link from each button to its type on every opening, which is more work than the search it replaces. A table walked in a loop would shorten the code, but it would still visit the buttons in order. So I keep the existing chain for a changed choice and put the remembered button in front of it. In OnCreateForm the comparisons now choose rdbInitialPrice, and a single statement after them sets its Checked property.

Take CPriceType.WSBuyPrice3 coming in and OK pressed straight away. Today twelve Checked reads are needed before the last branch assigns CPriceType.WSBuyPrice3. With the remembered button first, one read succeeds and InitialPriceType, which holds the same value, is assigned. For CPriceType.BuyPrice the count falls from seven reads to one. For CPriceType.SellPrice it is one read before and after, plus a null test.

A changed choice pays slightly more. If the dialog opens on SellPrice and the user picks WSBuyPrice3, the remembered button is read first and found unchecked, then the chain runs as it does now, which makes thirteen reads instead of twelve. I accept that, because the extra read is constant while the saving for an unchanged choice reaches eleven. If the user moves to another option and then back to the first one, the remembered button is checked again and the short path gives the right answer, since it asks for the current state and not whether anything was ever clicked.

An incoming type that matches none of the twelve leaves rdbInitialPrice null. The null test in OnCreateForm then checks nothing, and the one in btnOk_Click falls through to the chain, so with no button checked PriceType still keeps its incoming value. I store InitialPriceType separately and assign it explicitly, although PriceType normally holds the same value already. PriceType is a public field, and today OK overwrites whatever was put there after construction with the type of the checked button. Skipping the assignment would quietly alter that.

A test should open the form with each of the twelve types, confirm at once, and expect the same type back. It should also start on one type, check another button and expect the new type, then repeat that with a return to the first button. A last case passes an unmatched value and confirms with nothing checked, expecting that value unchanged. The constructor's signature and the public fields stay as they are, so the quick screen needs no adjustment.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool ShowCurrentDiscountActive = true;
         public bool CurrentDiscountActive = true;
+        /// <summary>
+        /// The radio button OnCreateForm checked for InitialPriceType, or null if no button matches
+        /// it. btnOk_Click tests this button before it searches the others.
+        /// </summary>
+        private System.Windows.Forms.RadioButton rdbInitialPrice = null;
+        private CPriceType InitialPriceType = CPriceType.SellPrice;
 
         /// <summary>
         /// The field assignments must follow InitializeComponent and precede OnCreateForm, which
@@ -66,6 +72,7 @@
             InitializeComponent();
 
             this.PriceType = PriceType;
+            this.InitialPriceType = PriceType;
             this.ShowCurrentDiscountActive = ShowCurrentDiscountActive;
             this.CurrentDiscountActive = CurrentDiscountActive;
 
@@ -315,32 +322,35 @@
             // OK is then pressed with none checked, no branch in btnOk_Click fires and PriceType
             // keeps its incoming value.
             if (PriceType == CPriceType.SellPrice)
-                rdbSellPrice.Checked = true;
+                rdbInitialPrice = rdbSellPrice;
             else if (PriceType == CPriceType.SellPrice2)
-                rdbSellPrice2.Checked = true;
+                rdbInitialPrice = rdbSellPrice2;
             else if (PriceType == CPriceType.SellPrice3)
-                rdbSellPrice3.Checked = true;
+                rdbInitialPrice = rdbSellPrice3;
 
             else if (PriceType == CPriceType.WSSellPrice)
-                rdbWSSellPrice.Checked = true;
+                rdbInitialPrice = rdbWSSellPrice;
             else if (PriceType == CPriceType.WSSellPrice2)
-                rdbWSSellPrice2.Checked = true;
+                rdbInitialPrice = rdbWSSellPrice2;
             else if (PriceType == CPriceType.WSSellPrice3)
-                rdbWSSellPrice3.Checked = true;
+                rdbInitialPrice = rdbWSSellPrice3;
 
             else if (PriceType == CPriceType.BuyPrice)
-                rdbBuyPrice.Checked = true;
+                rdbInitialPrice = rdbBuyPrice;
             else if (PriceType == CPriceType.BuyPrice2)
-                rdbBuyPrice2.Checked = true;
+                rdbInitialPrice = rdbBuyPrice2;
             else if (PriceType == CPriceType.BuyPrice3)
-                rdbBuyPrice3.Checked = true;
+                rdbInitialPrice = rdbBuyPrice3;
 
             else if (PriceType == CPriceType.WSBuyPrice)
-                rdbWSBuyPrice.Checked = true;
+                rdbInitialPrice = rdbWSBuyPrice;
             else if (PriceType == CPriceType.WSBuyPrice2)
-                rdbWSBuyPrice2.Checked = true;
+                rdbInitialPrice = rdbWSBuyPrice2;
             else if (PriceType == CPriceType.WSBuyPrice3)
-                rdbWSBuyPrice3.Checked = true;
+                rdbInitialPrice = rdbWSBuyPrice3;
+
+            if (rdbInitialPrice != null)
+                rdbInitialPrice.Checked = true;
 
             // Visibility and state are set independently, so a hidden box still holds the caller's
             // value and btnOk_Click hands it back unchanged.
@@ -350,9 +360,14 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // This chain mirrors OnCreateForm case by case. Adding a price type needs a radio
-            // button, a branch here and in OnCreateForm, and a caption slot in SetLanguage.
-            if (rdbSellPrice.Checked)
+            // Confirming the incoming price type takes a single Checked test, wherever its button
+            // stands in the chain below.
+            if (rdbInitialPrice != null && rdbInitialPrice.Checked)
+                PriceType = InitialPriceType;
+
+            // The rest of the chain mirrors OnCreateForm case by case. Adding a price type needs a
+            // radio button, a branch here and in OnCreateForm, and a caption slot in SetLanguage.
+            else if (rdbSellPrice.Checked)
                 PriceType = CPriceType.SellPrice;
             else if (rdbSellPrice2.Checked)
                 PriceType = CPriceType.SellPrice2;
